When a convoy reaches its destination and redirect is enabled, its next stop is drawn from the eligible sites with no regard to where they are. A site right beside the convoy is as likely as one across the province, so a redirected convoy can finish its next leg almost at once and give the player little to intercept. Redirected convoys should tend towards stops that make for a real journey, while staying unpredictable. Nearby sites should remain possible, and which sites are eligible should not change.

With aiConvoyRedirect on, an arriving agent gets a new target from validDestinations, and the choice is a bare GetRandomEntry call on that list. Each entry has already passed the eligibility checks, but nothing about its location survives to the moment of choosing. The list holds entities only, and the pick treats them as interchangeable.

They are not interchangeable on the map. The target just reached is left out, yet a tagged site a short hop away is still a full candidate. Choosing it means the agent covers a trivial distance and probably lands back in this same handler shortly afterwards. Redirection exists to keep a convoy travelling, so a pick that barely moves it defeats much of the purpose.

I want distance to shape the odds rather than decide eligibility. A hard minimum distance would need a number in world units, and I have no sound basis for one here. It would also empty the list in a compact province, and with no candidate the agent is destroyed, so a cosmetic preference would turn into lost convoys. Weighting avoids both problems, because every site that qualifies today still qualifies and the list is empty in exactly the same cases.

Always taking the farthest site is the other obvious option, and it is worse. An agent would shuttle between the two extremes of a province and become fully predictable. Weights in plain proportion to distance lean the same way, only more softly. So I cap the weight: a site counts by its distance up to half the distance of the farthest candidate, and beyond that all sites count equally. The cap is relative to the candidates at hand, so it adapts to the size of the province without any tuned length.

Take three candidates at distances 2, 40 and 100 from the agent. Today each has about a one in three chance, assuming GetRandomEntry is uniform, as its name suggests. With the cap at 50 the weights become 2, 40 and 50, for a total of 92, which gives roughly 2, 43 and 54 percent. A roll of 1 selects the first site, a roll of 30 the second and a roll of 60 the third. The neighbouring site is still possible, but it is now rare.

A few shapes of input need care. If every candidate sits exactly on the agent, the farthest distance is 0 and there is nothing to weigh, so PickDestination falls back to GetRandomEntry. With a single candidate the loop body never runs and that candidate is returned, as it must be today. The upper end of the float range in UnityEngine.Random.Range is inclusive and the subtractions can round, so the loop stops one short and the last entry takes whatever remains. That guarantees a result without an unreachable error path.

Distances go into a second static list, destinationDistances, filled beside validDestinations and cleared along with it. This follows the reuse the class already practises with its shared buffer and avoids allocating on each arrival. The two lists must stay aligned by index, so the Add calls sit next to each other inside the same condition. I measure from intelSource.position.v, because intelSource is the agent being redirected, while the name intelPosition does not tell me whose position it carries. An agent that has just finished moving probably always has a position, but that is worth checking. The candidates' positions are now read for every eligible site rather than only for the winner, so each tagged site needs one too. The distance is a straight line and not a route length, which is good enough for a preference.

The rest of the redirect keeps its form. The local destination has the same name and type after the pick, and the log line still reports the number of candidates from validDestinations.Count. The header comment speaks of a random pick, which would now be misleading, so it has to mention the weighting. The only thing a player should notice is that redirected convoys more often set off on longer legs.

A test should pin the odds and not individual picks. With distances of 2, 40 and 100 and many draws, the first site should come up only a few percent of the time, and the third somewhat more often than the second. Two sites at 60 and 100 should come out about even, since both exceed the cap of 50; that case separates the capped rule from a purely proportional one. Beyond those, a lone candidate must always be returned, and a set of candidates all at distance 0 must still yield one of its members.

@@ -2,9 +2,10 @@
  * Handles an agent reaching its destination. When convoy redirect is enabled in the overworld
  * settings, it gathers static entities resident in the agent's province of origin that belong to
  * the Invaders faction, are not the target just reached, and carry one of the configured
- * reassignment tags. It then writes a random pick into the agent's blackboards as its new target
- * and movement destination. With no candidate, or with redirect disabled, the agent is destroyed
- * instead. Agents without a persistent entity are ignored.
+ * reassignment tags. It then makes a random pick, weighted against sites close to the agent, and
+ * writes it into the agent's blackboards as its new target and movement destination. With no
+ * candidate, or with redirect disabled, the agent is destroyed instead. Agents without a
+ * persistent entity are ignored.
  */
 using System.Collections.Generic;
 using PhantomBrigade;
@@ -23,6 +24,15 @@
         /// rather than reallocated.
         /// </summary>
         private static List<OverworldEntity> validDestinations = new List<OverworldEntity> ();
+
+        /// <summary>
+        /// Distance from the agent to each entry of validDestinations, matched by index.
+        /// </summary>
+        private static List<float> destinationDistances = new List<float> ();
+
+        // Share of the farthest candidate's distance past which all sites are equally likely.
+        private const float fullWeightDistanceShare = 0.5f;
+
         public override void RespondTo (Vector3 intelPosition, OverworldEntity intelSource, OverworldEntity intelTarget) {
             var overworldContext = Contexts.sharedInstance.overworld;
             // Returns without touching the agent when intelSource has no linked persistent entity,
@@ -31,7 +41,9 @@
 
             if (DataShortcuts.overworld.aiConvoyRedirect) {
                 var destinations = overworldContext.GetEntitiesWithProvinceResidentStatic (persistent.provinceOfOrigin.s);
+                var agentPosition = intelSource.position.v;
                 validDestinations.Clear ();
+                destinationDistances.Clear ();
                 foreach (var entity in destinations) {
                     var destination = IDUtility.GetLinkedPersistentEntity (entity);
                     // Excluding intelTarget means an agent is never redirected to the entity it
@@ -48,12 +60,13 @@
 
                         if (hasValidDestinationTag) {
                             validDestinations.Add (entity);
+                            destinationDistances.Add (Vector3.Distance (agentPosition, entity.position.v));
                         }
                     }
                 }
 
                 if (validDestinations.Count > 0) {
-                    var destination = validDestinations.GetRandomEntry ();
+                    var destination = PickDestination ();
                     if (DataShortcuts.overworld.logAgentDestinations) {
                         Debug.Log ($"Agent {IDUtility.ToLog (persistent)} has arrived to destination | New destination out of {validDestinations.Count}: {IDUtility.ToLog (destination)}");
                     }
@@ -75,5 +88,35 @@
                 Debug.Log ($"Agent {IDUtility.ToLog (persistent)} has arrived to destination | Redirection disabled, destroying agent...");
             }
         }
+
+        /// <summary>
+        /// Makes a weighted random pick from validDestinations, which must not be empty. Weight grows
+        /// with distance up to a share of the farthest candidate's distance, then stays level.
+        /// </summary>
+        private static OverworldEntity PickDestination () {
+            var farthest = 0f;
+            foreach (var distance in destinationDistances) {
+                farthest = Mathf.Max (farthest, distance);
+            }
+
+            // Every candidate is right where the agent stands, so distance can't rank them.
+            if (farthest <= 0f) { return validDestinations.GetRandomEntry (); }
+
+            var fullWeightDistance = farthest * fullWeightDistanceShare;
+            var totalWeight = 0f;
+            foreach (var distance in destinationDistances) {
+                totalWeight += Mathf.Min (distance, fullWeightDistance);
+            }
+
+            var roll = UnityEngine.Random.Range (0f, totalWeight);
+            var lastIndex = validDestinations.Count - 1;
+            for (var i = 0; i < lastIndex; i++) {
+                roll -= Mathf.Min (destinationDistances[i], fullWeightDistance);
+                if (roll < 0f) { return validDestinations[i]; }
+            }
+
+            // The last entry takes the remainder, including any rounding error.
+            return validDestinations[lastIndex];
+        }
     }
 }
